The detailed front view of a column (any showMode other than 0) leaves out dimensions that the short view has: the top and bottom key-plot depths, the vent height and the two half widths. Someone working in the detailed view therefore has to switch modes to read or edit them. Show them in the detailed view too, with the same values, editability and text side as in the short view. Dimensions that both views show should be defined once so the views cannot drift apart. The short view's output, and everything the detailed view already shows, must stay as it is.

GetDimension_FromFront has two large branches. Mode 0 draws a short set of chains; any other showMode draws the sleeve and hooping-rebar layout. Each branch builds its own list of dimensions from scratch, even where the two describe the same physical thing, and that is the root of the problem.

The gap shows on the right and bottom edges. Mode 0 puts KeyPlot_Depth_Top there when KeyPlot_IsNeed_Top is 1, then KeyPlot_Depth, then Vent_Height, then two read-only halves of B, and finally the full width. The detailed branch ends with Corner_Hooping_Rebar_Distance_ToBottom on the right edge and the full width on the bottom face. Nothing there reports the key plots, the vent or the column centre line.

A small example makes it concrete. Take B = 0.6, BeamHeight = 0.5, ColumnHeight = 3.0, KeyPlot_Depth = 0.03 and Vent_Height = 0.2, with KeyPlot_IsNeed_Top at 1 and KeyPlot_Depth_Top at 0.03. In mode 0 the right edge at x = 0.3 carries the top key plot from -0.5 to -0.53, the bottom key plot from -3.5 to -3.47 and the vent from -3.47 to -3.27. The halves meet at x = 0 on z = -3.5 and each shows 0.3. In the detailed mode today none of these five exists.

The quickest fix would be to paste those blocks into the detailed branch. I don't want that, because the file already shows where it leads. The beam and depth branching is written out twice, differing only in the offset argument, and so is the B_Depth_L1_Calc segment apart from its offset and starting level. A third and fourth copied group would make every future change a two-place change. I prefer to move what both modes show into private methods that take the list and the offset, and have both branches call them.

I considered going further and wrapping every left-hand segment in one general helper that advances z and adds the dimension. It is tempting, since each length is written twice. But that helper would have to accept the property objects the constructor takes, and their declared type has to be confirmed elsewhere first. It would also touch the sleeve and rebar chains, which have nothing to do with the missing dimensions. The shared groups name their own properties, so they need no such parameter.

That gives four groups: beam and depth, B_Depth_L1_Calc, key plots and vent, and widths. The beam and depth group receives the z at which the column ends and the offset, 0.5 in the short view and 0.8 in the detailed one. I keep its two branches exactly as they are, including the else branch that uses BeamHeight_Calc and then subtracts the depth sum. With a depth sum of 0.12 on the stacked branch, z goes from -0.5 to 0 and then to 0.12, in both modes, before and after.

Passing z by value is enough there. In mode 0 the only later code that touches z is the IsTopColumn == 0 block, which sets z to 0 itself. In the detailed branch the beam and depth segments end the third chain, and what comes next on the right edge and the bottom face uses fixed coordinates. A ref parameter would suggest a dependency that does not exist.

The B_Depth_L1_Calc segment does need its start level from the caller, because the modes disagree on it. Mode 0 begins at 0, while the detailed mode begins at the level accumulated from the zone heights plus BeamHeight. Those may or may not coincide, depending on how the zone heights are calculated, and aligning them is not part of this work. So I leave the IsTopColumn condition and the starting z in each branch and share only the segment, which stays read-only.

For the detailed offsets I reuse what the branch already has. Key-plot depths and half widths take debugLength, which is 0.2 and matches length2 in mode 0. The vent takes debugLength1, which is 0.5 and matches debugLength in mode 0. The full width stays at 0.35, because what is already on the detailed view must not move. The halves then sit 0.15 inside the full width instead of 0.3 as in the short view, so the spacing of the texts deserves a look on a real drawing.

The right edge already has one dimension at 0.2, so I check for a clash. It starts at Corner_Sleeve_Height above the column's bottom face. With a sleeve height of 0.3 and a rebar distance of 0.05 it runs from -3.2 to -3.15, while the bottom key plot at the same offset ends at -3.47. They would only overlap if the key plot were deeper than the sleeve is high, which is an unlikely column. The vent is on the outer line, so it does not compete with either.

Order matters too, since the list comes back in insertion order and a consumer may lean on it. In the detailed mode I insert the new entries after the rebar distance and before the full width. That leaves the existing entries in their relative order, keeps the full width last, and matches the order mode 0 uses for the same group. The closing remark about left side before right and bottom also stays true. In mode 0 the sequence of constructed dimensions is identical to today's.

Moving the key-plot and width code out leaves the local right in the mode 0 branch with no reader, so it goes. The detailed branch keeps its own, because the rebar distance still uses it. The explanatory comments move along with the code they describe, and the method summary and the opening file comment should say that the two modes share these parts, or the next person will look for them in the branches.

Edge cases follow mode 0 on purpose. When KeyPlot_IsNeed_Top is not 1, the top depth is omitted in both views. A zero KeyPlot_Depth or Vent_Height still yields a zero-length dimension, as the short view does today; suppressing those in one view alone would recreate the difference I am removing. The editable new entries are bound to the same properties as in the short view, so editing one from the detailed view should probably behave the same way.

Tests should pin three things. For mode 0, the full list of start points, end points, offsets, values and editability should match the present output, with IsTopColumn at 0 and at 1 and with the depth check going both ways. For the detailed mode, dropping the new entries should leave exactly today's list. And with the example column, the detailed list should end with seven entries from the rebar distance onwards, or six when the top key plot is not needed, where today it ends with two.

@@ -5,7 +5,8 @@
  * then ColumnHeight, then Thinkness_Pedestal. X runs across the width B, centred on 0. The
  * dimension chains are built by moving a running z value, so each segment starts exactly where the
  * one before it ended. The order of the Add calls therefore fixes both the geometry and the list
- * order.
+ * order. Dimensions that every front-view mode shows are built by the private AddDimension methods
+ * at the end of the class, so the modes cannot drift apart.
  */
 using Autodesk.Revit.DB;
 using BeePC_Model.ParamModel.Base;
@@ -84,7 +85,9 @@
         /// Mode 0 gives a short set of dimension chains, and any other showMode value gives the
         /// detailed sleeve and hooping-rebar layout. In both modes the left chains start at the
         /// pedestal bottom and climb with z +=, while the right-side and bottom dimensions use
-        /// fixed coordinates.
+        /// fixed coordinates. Both modes show the beam and depth segments, the key-plot depths, the
+        /// vent height and the half and full widths; those come from shared methods, and each mode
+        /// passes in its own offsets.
         /// </summary>
         public IEnumerable<IBeePCChild_Dimension> GetDimension_FromFront(int showMode)
         {
@@ -98,7 +101,6 @@
                 var length2 = 0.2;
                 double y = 0;
                 double left = -B / 2;
-                double right = B / 2;
                 // The chain starts at the pedestal bottom, the same level as
                 // GetStructureLevel_Bottom, and each segment below advances z by its own length.
                 double z = -BeamHeight - ColumnHeight - Thinkness_Pedestal;
@@ -108,105 +110,25 @@
                 dimensions.Add(new BeePCChildEnt_Dimension(this,
                    new XYZ(left, y, z), new XYZ(left, y, z += ColumnHeight),
                    debugLength, ColumnHeightProperty, ColumnHeight));
-                // When CommonExpand's one-argument check on Corner_Depth_L1_Calc +
-                // Thinkness_Pedestal passes, the chain is stacked as BeamHeight, then that sum
-                // above it. The depth segment can be edited only when IsTopColumn is 1.
-                if (CommonExpand.IsGreaterThanEqualTo(Corner_Depth_L1_Calc + Thinkness_Pedestal))
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this,
-                        new XYZ(left, y, z), new XYZ(left, y, z += BeamHeight),
-                        debugLength, BeamHeightProperty, BeamHeight));
-                    dimensions.Add(new BeePCChildEnt_Dimension(this,
-                        new XYZ(left, y, z), new XYZ(left, y, z += Corner_Depth_L1_Calc + Thinkness_Pedestal),
-                        debugLength, RevitParamProperty.Register_Double("Corner_Depth_L1_Calc"), Corner_Depth_L1_Calc + Thinkness_Pedestal)
-                    {
-                        IsEditable = IsTopColumn == 1
-                    });
-                }
-                else
-                {
-                    // In this branch the chain uses BeamHeight_Calc instead of BeamHeight. The
-                    // next segment subtracts the depth sum, so it is measured back down from the
-                    // end of BeamHeight_Calc rather than stacked above it.
-                    dimensions.Add(new BeePCChildEnt_Dimension(this,
-                        new XYZ(left, y, z), new XYZ(left, y, z += BeamHeight_Calc),
-                        debugLength, RevitParamProperty.Register_Double("BeamHeight_Calc"), BeamHeight_Calc));
-                    dimensions.Add(new BeePCChildEnt_Dimension(this,
-                        new XYZ(left, y, z), new XYZ(left, y, z -= (Corner_Depth_L1_Calc + Thinkness_Pedestal)),
-                        debugLength, RevitParamProperty.Register_Double("Corner_Depth_L1_Calc"), Corner_Depth_L1_Calc + Thinkness_Pedestal)
-                    {
-                        IsEditable = IsTopColumn == 1
-                    });
-                }
+                AddDimensions_BeamAndDepth(dimensions, z, debugLength);
                 // For a column that is not the top column, z is reset to 0 and a read-only segment
                 // of B_Depth_L1_Calc + pedestal is drawn upward from the top level, apart from the
                 // running chain.
                 if (IsTopColumn == 0)
                 {
                     z = 0;
-                    dimensions.Add(new BeePCChildEnt_Dimension(this,
-                    new XYZ(left, y, z), new XYZ(left, y, z += B_Depth_L1_Calc + Thinkness_Pedestal),
-                    length2, RevitParamProperty.Register_Double("B_Depth_L1_Calc"), B_Depth_L1_Calc + Thinkness_Pedestal)
-                    {
-                        IsEditable = false
-                    });
-                }
-                // This optional key-plot depth on the right edge runs downward from -BeamHeight,
-                // so its end point lies below its start point.
-                if (KeyPlot_IsNeed_Top == 1)
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this,
-                      new XYZ(right, y, -BeamHeight), new XYZ(right, y, -BeamHeight - KeyPlot_Depth_Top),
-                      length2, KeyPlot_Depth_TopProperty,
-                      KeyPlot_Depth_Top, DimensionTextLocationModeENUM.Right));
-                }
-
-                // Bottom key-plot depth on the right edge, measured up from the column's bottom
-                // face (-BeamHeight - ColumnHeight). It is independent of the left chain's z.
-                double z3 = -BeamHeight - ColumnHeight;
-                dimensions.Add(new BeePCChildEnt_Dimension(this,
-                   new XYZ(right, y, z3), new XYZ(right, y, z3 += KeyPlot_Depth),
-                   length2, KeyPlot_DepthProperty,
-                   KeyPlot_Depth, DimensionTextLocationModeENUM.Right));
-
-                // z4 starts where the key-plot dimension ended, so the vent height stacks directly
-                // on top of KeyPlot_Depth.
-                double z4 = -BeamHeight - ColumnHeight + KeyPlot_Depth;
-                dimensions.Add(new BeePCChildEnt_Dimension(this,
-                  new XYZ(right, y, z4), new XYZ(right, y, z4 += Vent_Height),
-                  debugLength, Vent_HeightProperty,
-                  Vent_Height, DimensionTextLocationModeENUM.Right));
-
-                // Two read-only half-width segments meet at x = 0 on the column's bottom face.
-                // Each reports B / 2 and is bound to an unnamed registered property.
-                double z2 = -BeamHeight - ColumnHeight;
-                dimensions.Add(new BeePCChildEnt_Dimension(this,
-                    new XYZ(-B / 2, y, z2), new XYZ(0, y, z2),
-                    length2, RevitParamProperty.Register_Double(), B / 2, DimensionTextLocationModeENUM.Bottom)
-                {
-                    IsEditable = false,
-                    Distance_First = 100
-                });
-                dimensions.Add(new BeePCChildEnt_Dimension(this,
-                    new XYZ(0, y, z2), new XYZ(B / 2, y, z2),
-                    length2, RevitParamProperty.Register_Double(), B / 2, DimensionTextLocationModeENUM.Bottom)
-                {
-                    IsEditable = false,
-                    Distance_First = 100
-                });
-                // The full width B is added after the halves, on the same face but with the larger
-                // 0.5 argument, and is the only editable width dimension here.
-                double z1 = -BeamHeight - ColumnHeight;
-                dimensions.Add(new BeePCChildEnt_Dimension(
-                    this,
-                    new XYZ(-B / 2, y, z1), new XYZ(B / 2, y, z1),
-                    debugLength, BProperty,
-                    B, DimensionTextLocationModeENUM.Bottom));
+                    AddDimension_BDepth(dimensions, z, length2);
+                }
+
+                // The right edge and the bottom face do not depend on the left chain's z.
+                AddDimensions_KeyPlotAndVent(dimensions, length2, debugLength);
+                AddDimensions_Width(dimensions, length2, debugLength);
             }
             else
             {
                 // Three values separate three left-side chains: 0.2 for the detailed sleeve and
-                // rebar chain, 0.5 for the zone heights, and 0.8 for the overall heights.
+                // rebar chain, 0.5 for the zone heights, and 0.8 for the overall heights. The right
+                // edge reuses 0.2 for the key-plot and rebar distances and 0.5 for the vent height.
                 var debugLength = 0.2;
                 double debugLength1 = 0.5;
                 var debugLength2 = 0.8;
@@ -390,12 +312,7 @@
 
                 if (IsTopColumn == 0)
                 {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this,
-                    new XYZ(left, y, z), new XYZ(left, y, z += B_Depth_L1_Calc + Thinkness_Pedestal),
-                    debugLength1, RevitParamProperty.Register_Double("B_Depth_L1_Calc"), B_Depth_L1_Calc + Thinkness_Pedestal)
-                    {
-                        IsEditable = false
-                    });
+                    AddDimension_BDepth(dimensions, z, debugLength1);
                 }
 
                 // The third chain, drawn furthest out, restarts at the pedestal bottom, merges
@@ -405,30 +322,7 @@
                 dimensions.Add(new BeePCChildEnt_Dimension(this,
                     new XYZ(left, y, z), new XYZ(left, y, z += Thinkness_Pedestal + ColumnHeight),
                     debugLength2, RevitParamProperty.Register_Double(), Thinkness_Pedestal + ColumnHeight));
-                if (CommonExpand.IsGreaterThanEqualTo(Corner_Depth_L1_Calc + Thinkness_Pedestal))
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this,
-                        new XYZ(left, y, z), new XYZ(left, y, z += BeamHeight),
-                        debugLength2, BeamHeightProperty, BeamHeight));
-                    dimensions.Add(new BeePCChildEnt_Dimension(this,
-                        new XYZ(left, y, z), new XYZ(left, y, z += Corner_Depth_L1_Calc + Thinkness_Pedestal),
-                        debugLength2, RevitParamProperty.Register_Double("Corner_Depth_L1_Calc"), Corner_Depth_L1_Calc + Thinkness_Pedestal)
-                    {
-                        IsEditable = IsTopColumn == 1
-                    });
-                }
-                else
-                {
-                    dimensions.Add(new BeePCChildEnt_Dimension(this,
-                        new XYZ(left, y, z), new XYZ(left, y, z += BeamHeight_Calc),
-                        debugLength2, RevitParamProperty.Register_Double("BeamHeight_Calc"), BeamHeight_Calc));
-                    dimensions.Add(new BeePCChildEnt_Dimension(this,
-                        new XYZ(left, y, z), new XYZ(left, y, z -= (Corner_Depth_L1_Calc + Thinkness_Pedestal)),
-                        debugLength2, RevitParamProperty.Register_Double("Corner_Depth_L1_Calc"), Corner_Depth_L1_Calc + Thinkness_Pedestal)
-                    {
-                        IsEditable = IsTopColumn == 1
-                    });
-                }
+                AddDimensions_BeamAndDepth(dimensions, z, debugLength2);
 
                 // On the right edge, the first rebar's distance above the sleeve top is drawn at
                 // the same level that the left chain's gap segment ends on.
@@ -438,17 +332,134 @@
                   debugLength, Corner_Hooping_Rebar_Distance_ToBottomProperty, Corner_Hooping_Rebar_Distance_ToBottom,
                   DimensionTextLocationModeENUM.Right));
 
-                // The full width is drawn on the column's bottom face with a fixed 0.35 argument,
-                // and there are no half-width segments in this mode.
-                dimensions.Add(new BeePCChildEnt_Dimension(
-                    this,
-                    new XYZ(-B / 2, y, -BeamHeight - ColumnHeight), new XYZ(B / 2, y, -BeamHeight - ColumnHeight),
-                    0.35, BProperty,
-                    B, DimensionTextLocationModeENUM.Bottom));
+                AddDimensions_KeyPlotAndVent(dimensions, debugLength, debugLength1);
+
+                // The full width keeps a fixed 0.35 argument in this mode, and the half widths sit
+                // inside it at 0.2.
+                AddDimensions_Width(dimensions, debugLength, 0.35);
             }
             // The list is returned in insertion order, which follows the chains from bottom to
             // top, left side before right and bottom.
             return dimensions;
         }
+
+        /// <summary>
+        /// Adds the beam segment and the depth segment that close a left-side chain. z is the level
+        /// where the chain has arrived, the top of the column height.
+        /// </summary>
+        private void AddDimensions_BeamAndDepth(List<BeePCChildEnt_Dimension> dimensions, double z, double length)
+        {
+            const double y = 0;
+            double left = -B / 2;
+            var depth = Corner_Depth_L1_Calc + Thinkness_Pedestal;
+            // When CommonExpand's one-argument check on the depth sum passes, the chain is stacked
+            // as BeamHeight, then that sum above it. The depth segment can be edited only when
+            // IsTopColumn is 1.
+            if (CommonExpand.IsGreaterThanEqualTo(depth))
+            {
+                dimensions.Add(new BeePCChildEnt_Dimension(this,
+                    new XYZ(left, y, z), new XYZ(left, y, z += BeamHeight),
+                    length, BeamHeightProperty, BeamHeight));
+                dimensions.Add(new BeePCChildEnt_Dimension(this,
+                    new XYZ(left, y, z), new XYZ(left, y, z += depth),
+                    length, RevitParamProperty.Register_Double("Corner_Depth_L1_Calc"), depth)
+                {
+                    IsEditable = IsTopColumn == 1
+                });
+            }
+            else
+            {
+                // In this branch the chain uses BeamHeight_Calc instead of BeamHeight, and the next
+                // segment subtracts the depth sum from the level where BeamHeight_Calc ends.
+                dimensions.Add(new BeePCChildEnt_Dimension(this,
+                    new XYZ(left, y, z), new XYZ(left, y, z += BeamHeight_Calc),
+                    length, RevitParamProperty.Register_Double("BeamHeight_Calc"), BeamHeight_Calc));
+                dimensions.Add(new BeePCChildEnt_Dimension(this,
+                    new XYZ(left, y, z), new XYZ(left, y, z -= depth),
+                    length, RevitParamProperty.Register_Double("Corner_Depth_L1_Calc"), depth)
+                {
+                    IsEditable = IsTopColumn == 1
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the read-only B_Depth_L1_Calc + pedestal segment on the left edge, upward from z.
+        /// The caller decides whether the column needs it and at which level it starts.
+        /// </summary>
+        private void AddDimension_BDepth(List<BeePCChildEnt_Dimension> dimensions, double z, double length)
+        {
+            const double y = 0;
+            double left = -B / 2;
+            var depth = B_Depth_L1_Calc + Thinkness_Pedestal;
+            dimensions.Add(new BeePCChildEnt_Dimension(this,
+                new XYZ(left, y, z), new XYZ(left, y, z + depth),
+                length, RevitParamProperty.Register_Double("B_Depth_L1_Calc"), depth)
+            {
+                IsEditable = false
+            });
+        }
+
+        /// <summary>
+        /// Adds the right-edge dimensions: the optional top key-plot depth, the bottom key-plot
+        /// depth and the vent height.
+        /// </summary>
+        private void AddDimensions_KeyPlotAndVent(List<BeePCChildEnt_Dimension> dimensions, double keyPlotLength, double ventLength)
+        {
+            const double y = 0;
+            double right = B / 2;
+            // The top key-plot depth runs downward from -BeamHeight, so its end point lies below
+            // its start point.
+            if (KeyPlot_IsNeed_Top == 1)
+            {
+                dimensions.Add(new BeePCChildEnt_Dimension(this,
+                    new XYZ(right, y, -BeamHeight), new XYZ(right, y, -BeamHeight - KeyPlot_Depth_Top),
+                    keyPlotLength, KeyPlot_Depth_TopProperty,
+                    KeyPlot_Depth_Top, DimensionTextLocationModeENUM.Right));
+            }
+
+            // The bottom key-plot depth is measured up from the column's bottom face, and the vent
+            // height stacks directly on top of it.
+            double z = -BeamHeight - ColumnHeight;
+            dimensions.Add(new BeePCChildEnt_Dimension(this,
+                new XYZ(right, y, z), new XYZ(right, y, z += KeyPlot_Depth),
+                keyPlotLength, KeyPlot_DepthProperty,
+                KeyPlot_Depth, DimensionTextLocationModeENUM.Right));
+            dimensions.Add(new BeePCChildEnt_Dimension(this,
+                new XYZ(right, y, z), new XYZ(right, y, z += Vent_Height),
+                ventLength, Vent_HeightProperty,
+                Vent_Height, DimensionTextLocationModeENUM.Right));
+        }
+
+        /// <summary>
+        /// Adds the width dimensions on the column's bottom face: two halves, then the full width B,
+        /// which is the only editable one.
+        /// </summary>
+        private void AddDimensions_Width(List<BeePCChildEnt_Dimension> dimensions, double halfLength, double fullLength)
+        {
+            const double y = 0;
+            double z = -BeamHeight - ColumnHeight;
+            // Two read-only segments meet at x = 0. Each reports B / 2 and is bound to an unnamed
+            // registered property.
+            dimensions.Add(new BeePCChildEnt_Dimension(this,
+                new XYZ(-B / 2, y, z), new XYZ(0, y, z),
+                halfLength, RevitParamProperty.Register_Double(), B / 2, DimensionTextLocationModeENUM.Bottom)
+            {
+                IsEditable = false,
+                Distance_First = 100
+            });
+            dimensions.Add(new BeePCChildEnt_Dimension(this,
+                new XYZ(0, y, z), new XYZ(B / 2, y, z),
+                halfLength, RevitParamProperty.Register_Double(), B / 2, DimensionTextLocationModeENUM.Bottom)
+            {
+                IsEditable = false,
+                Distance_First = 100
+            });
+            dimensions.Add(new BeePCChildEnt_Dimension(
+                this,
+                new XYZ(-B / 2, y, z), new XYZ(B / 2, y, z),
+                fullLength, BProperty,
+                B, DimensionTextLocationModeENUM.Bottom));
+        }
     }
 }
